Knock data can only be exported to a MAT file today; asking for a delimited text file always ends in a NotSupportedException. Users who want to look at knock ratios, windows or FFT peaks in a spreadsheet have no direct route.

Delimited export should work for knock data: a header row, then one row per record, holding the same scalar fields, names and values as the MAT export. Numbers must read the same on every machine, whatever its regional settings. Signal and FFT arrays and the information structure stay MAT-only. An empty recorder should write no file. MAT output must not change.

ExportToDelimitedFile for knock records does nothing but throw a NotSupportedException saying that exporting Knock Data records to a delimited text file format is not supported. The comment above the throw tells callers to catch that or use ExportToMatFile. So the signature offers a filename, a connection and a delimiter defaulting to a comma, and no combination of them ever produces a file.

The refusal is understandable for part of the data. The header comment describes two kinds of content: a numeric array for each scalar field, and matrices built from each record's signal and FFT arrays. The arrays do not fit a flat table, since every record would need a long run of extra cells. The scalars fit perfectly, with one value per record and field. Refusing everything because of the arrays is broader than it has to be.

I therefore export the scalar fields only and say so in the method summary and the header comment. Flattening the arrays into numbered columns would make very wide rows and bury the summary values people want in a spreadsheet. A second file for the arrays would be a surprise from a method that takes a single filename. Anyone who needs the raw signals still has the MAT export.

The columns need a fixed order, and each name must stay tied to its value. I want one array of name and selector pairs, from which both the header row and the data rows are produced. Two parallel lists, one of names and one of values, could drift apart by one position and still run happily with every number under the wrong heading. A Dictionary would read more briefly, but it does not promise its enumeration order, and order is the whole point here. The pairs are wordy, which I accept.

The names are those of the MAT matrices, so a script or a person moving between the two formats finds KnockWindow or KnockSensor under the same label. Each selector returns a Double. KnockWindow keeps the explicit cast it has in the MAT export. The other fields go into double matrices without a cast, so they are probably Double already or convert to it implicitly; a build confirms that.

ReferenceWindow is the one field where a plain copy of the property would be wrong. The MAT export does not write the stored value: it casts to Int32, subtracts 20 and clamps at zero. A stored 25 comes out as 5, and a stored 10 gives -10 before the clamp and 0 after it. If the text file wrote the raw 25 or 10, two exports of the same recording would disagree under the same name, and nobody would know which to trust.

So that calculation moves into one small private method which both exports call. The expression is the same, including the cast before the subtraction, so the MAT matrix still holds 5 for 25 and 0 for 10. The comment explaining the cast moves with it, because that is where the next reader will wonder about it. I leave the neighbouring MAT writes alone: routing them all through the new column array would remove some repetition, but it would rework an output that must not change. The price is that a future scalar field has to be added in two places.

Number formatting is the trap in text exports. With the machine's regional settings, an AverageSpeed of 1500.5 becomes 1500,5 on a system with a decimal comma, and with the default comma delimiter that single value splits into two cells and shifts the rest of the row. I format with CultureInfo.InvariantCulture, so it is 1500.5 everywhere. The "R" format asks for a round-trip representation, so the text does not lose digits that the MAT file keeps. A window of 5 appears simply as 5.

Under the present code, calling the method with a recording whose first record has AverageSpeed 1500.5 and ReferenceWindow 25 gives an exception and no file. Under the new code the first line starts with AverageSpeed,SamplingFrequency and the second starts with 1500.5, with 5 in the ReferenceWindow column. With a semicolon or a tab as the delimiter only the separator differs. I do no quoting: the names are plain identifiers and the values are numbers, so a conflict arises only if a caller picks a delimiter that occurs inside a number, such as a period.

The rows are written while holding mSyncRoot, as the header comment says the MAT export does. Without the lock, a record arriving during the loop could change the collection under the enumerator. The cost is that recording code taking the same lock waits for the file to finish. KnockDataRecorderViewModel creates its model with 1000, which is probably the record limit, so a typical file is around a thousand short rows and the wait should be small.

When Count is zero, the method returns before opening the StreamWriter, so no header-only file appears and an existing file of that name is not truncated. With records present, the writer replaces an existing file. The using block closes it if a write fails partway, which can leave an incomplete file, and the IO exception reaches the caller unaltered.

The connection argument stays in the signature because this is an override, but it goes unused. In the MAT file it probably feeds the information structure, and that has no natural place in a table whose first line should be the column names. Putting it above the header would make spreadsheet imports awkward. Callers that catch NotSupportedException keep compiling; their handler simply no longer fires for knock data. If some screen hides the text option for knock data, that has to be checked separately.

Tests should pin down the behaviour that is easy to break. One exports two records and checks for three lines, with as many cells in each row as in the header. One uses reference windows of 25 and 10 and expects 5 and 0 in both formats. One runs under a culture with a decimal comma and checks that 1500.5 keeps its period. A last one exports an empty recorder and checks that no file is created.

@@ -2,9 +2,13 @@
  * Exports the recorded knock records to a MAT file, one named matrix per record field. The export
  * holds mSyncRoot for the whole run. It writes the information structure first, then a numeric
  * array for each scalar field, then matrices built from each record's signal and FFT arrays.
- * Exporting to a delimited text file is refused.
+ * Exporting to a delimited text file writes the scalar fields only, one row per record, under the
+ * same lock. The signal and FFT arrays and the information structure go only to the MAT file.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 
 using MotoSim.Common.IO;
@@ -18,6 +22,42 @@
 	/// </summary>
 	public sealed class KnockDataRecorderModel : DataRecorderModel<KnockDataRecord>
 	{
+		#region [Fields]
+
+		/// <summary>
+		/// The columns of a delimited text file, in the order they are written.  The names match the matrices of the Mat file
+		/// </summary>
+		private static readonly KeyValuePair<String, Func<KnockDataRecord, Double>>[] sDelimitedColumns =
+		{
+			new KeyValuePair<String, Func<KnockDataRecord, Double>>( "AverageSpeed", x => x.AverageSpeed ),
+			new KeyValuePair<String, Func<KnockDataRecord, Double>>( "SamplingFrequency", x => x.SamplingFrequency ),
+			new KeyValuePair<String, Func<KnockDataRecord, Double>>( "KnockEventNumber", x => x.KnockEventNumber ),
+			new KeyValuePair<String, Func<KnockDataRecord, Double>>( "ReferenceEventNumber", x => x.ReferenceEventNumber ),
+			new KeyValuePair<String, Func<KnockDataRecord, Double>>( "KnockWindow", x => (Double)x.KnockWindow ),
+			new KeyValuePair<String, Func<KnockDataRecord, Double>>( "ReferenceWindow", x => GetReferenceWindow( x ) ),
+			new KeyValuePair<String, Func<KnockDataRecord, Double>>( "KnockSensor", x => x.KnockSensor ),
+			new KeyValuePair<String, Func<KnockDataRecord, Double>>( "ReferenceSensor", x => x.ReferenceSensor ),
+			new KeyValuePair<String, Func<KnockDataRecord, Double>>( "KnockNumberOfSamples", x => x.KnockNumberOfSamples ),
+			new KeyValuePair<String, Func<KnockDataRecord, Double>>( "KnockNumberOfSaturatedSamples", x => x.KnockNumberOfSaturatedSamples ),
+			new KeyValuePair<String, Func<KnockDataRecord, Double>>( "ReferenceNumberOfSamples", x => x.ReferenceNumberOfSamples ),
+			new KeyValuePair<String, Func<KnockDataRecord, Double>>( "ReferenceNumberOfSaturatedSamples", x => x.ReferenceNumberOfSaturatedSamples ),
+			new KeyValuePair<String, Func<KnockDataRecord, Double>>( "KnockStartAngle", x => x.KnockStartAngle ),
+			new KeyValuePair<String, Func<KnockDataRecord, Double>>( "ReferenceStartAngle", x => x.ReferenceStartAngle ),
+			new KeyValuePair<String, Func<KnockDataRecord, Double>>( "KnockStopAngle", x => x.KnockStopAngle ),
+			new KeyValuePair<String, Func<KnockDataRecord, Double>>( "ReferenceStopAngle", x => x.ReferenceStopAngle ),
+			new KeyValuePair<String, Func<KnockDataRecord, Double>>( "KnockRatio", x => x.KnockRatio ),
+			new KeyValuePair<String, Func<KnockDataRecord, Double>>( "KnockSaturation", x => x.KnockSaturation ),
+			new KeyValuePair<String, Func<KnockDataRecord, Double>>( "ReferenceSaturation", x => x.ReferenceSaturation ),
+			new KeyValuePair<String, Func<KnockDataRecord, Double>>( "KnockFFTIntegral", x => x.KnockFFTIntegral ),
+			new KeyValuePair<String, Func<KnockDataRecord, Double>>( "ReferenceFFTIntegral", x => x.ReferenceFFTIntegral ),
+			new KeyValuePair<String, Func<KnockDataRecord, Double>>( "KnockFFTMean", x => x.KnockFFTMean ),
+			new KeyValuePair<String, Func<KnockDataRecord, Double>>( "ReferenceFFTMean", x => x.ReferenceFFTMean ),
+			new KeyValuePair<String, Func<KnockDataRecord, Double>>( "KnockFFTPeak", x => x.KnockFFTPeak ),
+			new KeyValuePair<String, Func<KnockDataRecord, Double>>( "ReferenceFFTPeak", x => x.ReferenceFFTPeak )
+		};
+
+		#endregion
+
 		#region [Constructors/Destructor]
 
 		//*****************************************************************************
@@ -78,10 +118,8 @@
 						// The cast to Double lets KnockWindow go into a double matrix whatever its
 						// declared type.
 						mat.Write( new MatDoubleMatrix( "KnockWindow", mRecords.Select( x => (Double)x.KnockWindow ).ToArray( ), copy: true ) );
-						// The value is cast to Int32 before subtracting 20 so the result can go
-						// below zero and then be clamped by Math.Max. For example, ReferenceWindow
-						// 25 gives 5.0, while 10 gives Math.Max(0.0, -10), which is 0.0.
-						mat.Write( new MatDoubleMatrix( "ReferenceWindow", mRecords.Select( x => (Double)Math.Max( 0.0, (Int32)x.ReferenceWindow - 20 ) ).ToArray( ), copy: true ) );
+						// The reference window is adjusted in the same way for both export formats.
+						mat.Write( new MatDoubleMatrix( "ReferenceWindow", mRecords.Select( x => GetReferenceWindow( x ) ).ToArray( ), copy: true ) );
 						mat.Write( new MatDoubleMatrix( "KnockSensor", mRecords.Select( x => x.KnockSensor ).ToArray( ), copy: true ) );
 						mat.Write( new MatDoubleMatrix( "ReferenceSensor", mRecords.Select( x => x.ReferenceSensor ).ToArray( ), copy: true ) );
 						mat.Write( new MatDoubleMatrix( "KnockNumberOfSamples", mRecords.Select( x => x.KnockNumberOfSamples ).ToArray( ), copy: true ) );
@@ -119,18 +157,51 @@
 
 		#endregion
 
+		#region GetReferenceWindow(...)
+
+		/// <summary>
+		/// Gets the reference window of a record as it is exported: reduced by 20 and never below zero
+		/// </summary>
+		/// <param name="record">The knock data record</param>
+		/// <returns>The reference window to export</returns>
+		private static Double GetReferenceWindow( KnockDataRecord record )
+		{
+			// The value is cast to Int32 before subtracting 20 so the result can go below zero and
+			// then be clamped by Math.Max. For example, 25 gives 5.0, while 10 gives 0.0.
+			return Math.Max( 0.0, (Int32)record.ReferenceWindow - 20 );
+		}
+
+		#endregion
+
         #region ExportToDelimitedFile(...)
         /// <summary>
-        /// Exporting to a delimited text file is not supported for knock data records
+        /// Exports the scalar fields of the recorded data to a delimited text file, one row per record below a
+        /// header row.  The signal and FFT arrays and the ECM information are only exported to a Mat file, so the
+        /// connection is not used
         /// </summary>
         /// <param name="filename">The delimited text file name</param>
         /// <param name="connection">The ECM connection instance</param>
         /// <param name="delimiter">The delimiter used to separate the values in the file</param>
         public override void ExportToDelimitedFile( String filename, ILECMConnection connection, String delimiter = "," )
         {
-            // The override always throws, so callers of the base export API must catch
-            // NotSupportedException or use ExportToMatFile for knock data.
-            throw new NotSupportedException( "Exporting Knock Data records to a delimited text file format is not supported." );
+            // The lock keeps the records from changing while the rows are written.
+            lock (mSyncRoot)
+            {
+                // When the recorder is empty, the method returns without touching the file.
+                if (Count > 0)
+                {
+                    using (StreamWriter writer = new StreamWriter( filename ))
+                    {
+                        writer.WriteLine( String.Join( delimiter, sDelimitedColumns.Select( c => c.Key ) ) );
+
+                        // The invariant culture keeps a decimal comma from being taken for the delimiter.
+                        foreach (KnockDataRecord record in mRecords)
+                        {
+                            writer.WriteLine( String.Join( delimiter, sDelimitedColumns.Select( c => c.Value( record ).ToString( "R", CultureInfo.InvariantCulture ) ) ) );
+                        }
+                    }
+                }
+            }
         }
         #endregion
 
